Levels outside the sized range leave the maze at 0x0. Only levels 1 to 104 get a size. Level 0, a negative level, or anything past 104 (for example level 105 chosen from a longer level list) never matches either size loop. `GenerateMaze` then never finds an odd start cell and the scene hangs while loading.

Levels past the table should keep playing on the largest maze. A level below 1 should get the first, smallest maze. This lets the level list grow without hanging the game. The per-level map purchase should still belong to the level actually being played.

`Start` picks the maze size by counting through two loops. The first loop walks odd pairs (i, j) with j <= i between 11 and 29 and increments `easylvl` for each. When `easylvl == MazeGenerator.lvl` it takes that pair as height and width. The second loop walks odd heights from 31 to 127, incrementing `hardlvl` from 55. When `hardlvl == MazeGenerator.lvl` it takes that height and derives the width from `i%4`. The existing comment already admits the gap: "higher levels leave the size at zero."

A zero size is worse than an empty scene. `GenerateMaze` draws the start cell with `rand.Next(Height)` and repeats while the value is even. `System.Random.Next(0)` always returns 0, so that loop never ends. The same happens for any `lvl` below 1, because `easylvl` is already 1 on its first comparison. `lvl` is a public static set from the menu's level table, so nothing in this class stops an out-of-range value from arriving.

What I want is a sizing level clamped into the range the tables cover. Below 1 behaves like level 1. Above the last sized level behaves like that last level. I compute that once at the top of the sizing code as `sizeLvl`, using `Mathf.Clamp`, which the file already has through UnityEngine and Mathf. Both loops then compare against `sizeLvl` instead of `MazeGenerator.lvl`.

The upper bound follows from the loops. The first loop covers 55 pairs. The second loop covers every odd height from 31 to 127, which is 49 values, so it ends at 55 + 49 = 104. I name that bound as a private const next to `hardlvl` and `easylvl`, with a comment explaining where it comes from. Other files never touch it.

I considered other fixes. A fallback after the second loop that checks for a zero height and hard-codes 127 and 61 would duplicate the width formula. It would also need a second branch for low levels. Letting levels keep growing past 127 is the other obvious extension, but the recursion depth in `MazeDigger` already reaches roughly the number of odd cells, about 64x30 on a 127-row maze. Bigger mazes raise the risk of running out of stack, so capping at the largest existing size is the safe choice.

Only the sizing changes; the real level number stays in use everywhere else. The purchase key `"buyMap"+ MazeGenerator.lvl` keeps using the actual level, so level 105 and level 106 are still bought separately even though they share a size. The menu sets `MazeGenerator.lvl` and the buy text as before, and nothing it reads changes. The two loop comments that mention `lvl` need mending. The note about the break leaving only the inner loop now refers to `sizeLvl`. The note about higher levels leaving the size at zero becomes false and is rewritten.

Some examples. With `lvl` = 105 today, `easylvl` runs to 55 and `hardlvl` to 104 without a match, and `GenerateMaze(0, 0)` spins forever. With the clamp, `sizeLvl` is 104, and the second loop matches at i = 127. Since 127 % 4 == 3, the width is (126/2)-2 = 61, giving a 127x61 maze. That is larger than 30, so the map button and buy option appear exactly as on level 104. With `lvl` = 0, the clamp gives 1 and the first pair matches, giving 11x11 with the permanent corner mini-map. In-range levels are untouched: level 56 still gives 31 with width (30/2)-2 = 13, and level 3 still gives 13x13.

A test should set `MazeGenerator.lvl` to 0, 1, 55, 56, 104, 105 and a large value such as 500, run the sizing, and check the resulting height and width. The expected values are 11x11, 11x11, 29x29, 31x13, 127x61, 127x61 and 127x61. It should also confirm that `GenerateMaze` returns for the clamped levels rather than hanging.

@@ -40,6 +40,9 @@
   public static bool pause = true;
   int hardlvl = 55;
   private int easylvl = 0;
+  // Last level with its own size: 55 pairs in the first loop plus 49 odd heights from 31 to 127.
+  // Levels past it reuse that size.
+  private const int lastSizedLvl = 104;
 
   private Vector3 CamPos1;
   private Vector3 CamPos2;
@@ -83,6 +86,12 @@
 
 	}
 
+	  // The level used for sizing is kept between 1 and lastSizedLvl: a level below 1 builds the
+	  // 11x11 maze and a level past the table keeps the largest 127x61 maze, instead of leaving the
+	  // size at zero, where GenerateMaze could never find an odd start cell. The real level still
+	  // names the bought map.
+	  int sizeLvl = Mathf.Clamp(MazeGenerator.lvl, 1, lastSizedLvl);
+
 	  // Levels 1 and up map to odd pairs (i, j) with 11 <= j <= i <= 29, counted row by row: level
 	  // 1 is 11x11, level 2 is 13x11, level 3 is 13x13. The 55 such pairs cover levels 1 to 55.
 	  for (int i = 11; i < 30; i++)
@@ -94,24 +103,24 @@
             if ((((i%2 == 0) | (j%2 == 0))==false) & (i >= j))
             {
 		   		easylvl ++;
-			   if (easylvl == MazeGenerator.lvl)
+			   if (easylvl == sizeLvl)
 			   {
 				MazeHeight = i;
 				MazeWidth = j;
-				// This break leaves only the inner loop; easylvl has already passed lvl, so the
-				// outer loop finds no further match.
+				// This break leaves only the inner loop; easylvl has already passed sizeLvl, so
+				// the outer loop finds no further match.
 				break;
 			   } 
 			}     
 	     }
  	  }
 	   // From level 56 on, height is the next odd number from 31 up to 127, so level 56 is 31 and
-	   // level 104 is 127; higher levels leave the size at zero.
+	   // level 104 is 127; higher levels are clamped to lastSizedLvl and build the 127 maze too.
 	   for (int i = 31; i < 128; i++)
       {
 			if((i%2 == 0) == false){
 				hardlvl ++;
-				if (hardlvl == MazeGenerator.lvl){
+				if (hardlvl == sizeLvl){
 					MazeHeight = i;
 					// Width is about half the height and stays odd: 31 gives (30/2)-2 = 13, 33
 					// gives (32/2)-3 = 13, 35 gives 15.
